The component tests mostly stop after each component's first reaction, although these components are meant to keep working on every frame. Extend them so that later changes are covered too: new sorting values after the first ones, a label whose status object stays hidden for several frames and is hidden a second time, and a runner that starts away from the origin and changes speed on the way. The single-target sorting check should also stop sharing its renderer with the other sorting modifiers, because its result can then depend on which one runs last. Keep every existing expectation.

These tests cover components that do their work frame by frame, yet most of the checks look at one reaction and then move on. A component that handled its first value and ignored every later one would pass much of what is here. That is the gap I want to close, and I want to close it with the values and calls the tests already use, so that a failure points at the component and not at some new piece of test machinery.

The sorting test has a second problem. After the root's renderer has been checked for layer PVPUI and order 1, the same method goes on to create a SortingOrderModifier and gives it b as its target. That b is a renderer the earlier modifiers in the method also manage. The layer modifier probably writes its layer on every frame, since the present check expects PVPUI on a after a frame has passed. So in the final frame two components can write to b, one wanting PVPUI and the other Overlay, and the assertion for Overlay holds only if the single modifier writes last.

That ordering is not what the test sets out to show, so I move the single modifier into a test of its own, with a renderer on a fresh object that has no parent and no other modifier. Switching off the layer modifier before the second half would also remove the conflict, but it would leave two subjects in one method, and a failure in the first half would still hide the second. With the split, the expectations stay at Overlay and 9, and the initial frame without a target stays as well; only the renderer differs.

In the remaining sorting test I continue from the point where a has been given order 1 by hand and keeps it. I put the child on Default with order 2, set the order modifier to 7 and run one frame. Both renderers should then read PVPUI and 7. This separates two things the present lines leave open: whether the child is held to the layer as the root is, and whether a manual order survives only until the modifier gets a new value. A modifier that applied its order once and never again would leave 1 and 2 here, and today nothing in these lines would notice.

I then change the layer modifier to Overlay and expect both renderers to follow while the order stays at 7. Keeping the order assertion in that step matters, because it shows that a layer change does not disturb the sorting order. The single modifier gets the matching treatment in its new test: after Overlay and 9 it is given PVPUI and 4, and one more frame should carry both to the target. All of these layer names are already in use in the tests, so no new layer has to exist in the project.

For the position setter, the present lines hide the status object, run one frame, and check that the label sits at (50, 0, 0) while PrevObjPosition holds (0, 20, 0). One frame is the easiest case. If the setter saved its current position on every hidden frame, the first frame could look right and the second would overwrite the saved value with (50, 0, 0), after which showing the status object would leave the label at the anchor. Running three more hidden frames and repeating both assertions catches that, and the restore check that follows becomes stronger at no extra cost.

I also want a second full round of hiding and showing. At present the label returns to (0, 20, 0) and the test goes on to destroy the setter. With the added round it must go to (50, 0, 0) again, keep (0, 20, 0) as the saved position, and return once more. I considered moving the label or the anchor between the two rounds, but whether the setter should pick up a new resting place is a design question these lines do not answer, so I leave the positions alone. The destruction case still comes last, and it now starts from a setter that has been through two rounds.

The root motion check ends with x at 0, a weak place to measure from: a component that wrote zero to x would pass just as well as one that left it alone. I add a test with the runner at (2, 1, 4) and Runspeed 3. After 30 frames z should be 7, which is the start plus 3. A component that set the position outright instead of adding to it would give 3 there.

The same runner then gets Runspeed 0 for 30 frames and must stay at 7, and after that Runspeed -3 for 30 frames, which should bring it back to 4. The last assertions expect x at 2 and y at 1. I keep the tolerance of three decimals for z, since many small float steps add up, and compare x and y exactly because nothing should write a different value to them. The negative speed assumes the component does not clamp Runspeed, which is probably so but has to be checked when the test is run.

I keep the setup written out in each test and add no shared builder, because the objects differ and each scene is short enough to read in place. No present expectation is removed or relaxed. If one of the new assertions fails, the first question is whether the component really is meant to react to later changes; I take it that it is, since its work is done per frame.

@@ -32,17 +32,43 @@
 		Frames(1);
 		Assert.Equal("PVPUI", a.sortingLayerName);
 		Assert.Equal(1, a.sortingOrder);
+		// The child is held to the layer in the same way, and a new order on the modifier replaces
+		// whatever the renderers were given in between.
+		b.sortingLayerName = "Default";
+		b.sortingOrder = 2;
+		order.SortingOrder = 7;
+		Frames(1);
+		Assert.Equal(new[] { "PVPUI", "PVPUI" }, new[] { a.sortingLayerName, b.sortingLayerName });
+		Assert.Equal(new[] { 7, 7 }, new[] { a.sortingOrder, b.sortingOrder });
+		// A new layer reaches both renderers too, and leaves their order alone.
+		layer.SortingLayerName = "Overlay";
+		Frames(1);
+		Assert.Equal(new[] { "Overlay", "Overlay" }, new[] { a.sortingLayerName, b.sortingLayerName });
+		Assert.Equal(new[] { 7, 7 }, new[] { a.sortingOrder, b.sortingOrder });
+	}
+
+	[Fact]
+	public void SortingOrderModifierSetsItsTargetWhenItRuns()
+	{
+		// The target stands alone, so no other modifier writes to it in the same frame.
+		Renderer target = new GameObject("Icon").AddComponent<SpriteRenderer>();
 
 		SortingOrderModifier single = new GameObject("Banner").AddComponent<SortingOrderModifier>();
 		// The modifier runs one frame with no target; the values assigned afterwards still take
 		// effect on the next frame.
 		Frames(1);
-		single.target = b;
+		single.target = target;
 		single.sortingLayer = "Overlay";
 		single.sortingOrder = 9;
 		Frames(1);
-		Assert.Equal("Overlay", b.sortingLayerName);
-		Assert.Equal(9, b.sortingOrder);
+		Assert.Equal("Overlay", target.sortingLayerName);
+		Assert.Equal(9, target.sortingOrder);
+		// Later values reach the same target as well.
+		single.sortingLayer = "PVPUI";
+		single.sortingOrder = 4;
+		Frames(1);
+		Assert.Equal("PVPUI", target.sortingLayerName);
+		Assert.Equal(4, target.sortingOrder);
 	}
 
 	[Fact]
@@ -69,6 +95,18 @@
 		// PrevObjPosition, which showing status again restores.
 		Assert.Equal(new Vector3(50, 0, 0), setter.transform.localPosition);
 		Assert.Equal(new Vector3(0, 20, 0), setter.PrevObjPosition);
+		// Further hidden frames must not overwrite the kept position with the anchor's.
+		Frames(3);
+		Assert.Equal(new Vector3(50, 0, 0), setter.transform.localPosition);
+		Assert.Equal(new Vector3(0, 20, 0), setter.PrevObjPosition);
+		status.SetActive(true);
+		Frames(1);
+		Assert.Equal(new Vector3(0, 20, 0), setter.transform.localPosition);
+		// A second round of hiding and showing moves the label there and back just like the first.
+		status.SetActive(false);
+		Frames(1);
+		Assert.Equal(new Vector3(50, 0, 0), setter.transform.localPosition);
+		Assert.Equal(new Vector3(0, 20, 0), setter.PrevObjPosition);
 		status.SetActive(true);
 		Frames(1);
 		Assert.Equal(new Vector3(0, 20, 0), setter.transform.localPosition);
@@ -92,4 +130,25 @@
 		Assert.Equal(3f, runner.transform.position.z, 3);
 		Assert.Equal(0f, runner.transform.position.x);
 	}
+
+	[Fact]
+	public void RootMotionFollowsRunspeedFromWhereTheRunnerStands()
+	{
+		GameObject runner = new GameObject("Runner");
+		runner.transform.position = new Vector3(2, 1, 4);
+		Animator animator = runner.AddComponent<Animator>();
+		animator.SetFloat("Runspeed", 3f);
+		runner.AddComponent<TestProJect>();
+		Frames(30);
+		Assert.Equal(7f, runner.transform.position.z, 3);
+		// Runspeed 0 holds the runner there; -3 brings it back over the same number of frames.
+		animator.SetFloat("Runspeed", 0f);
+		Frames(30);
+		Assert.Equal(7f, runner.transform.position.z, 3);
+		animator.SetFloat("Runspeed", -3f);
+		Frames(30);
+		Assert.Equal(4f, runner.transform.position.z, 3);
+		Assert.Equal(2f, runner.transform.position.x);
+		Assert.Equal(1f, runner.transform.position.y);
+	}
 }
